A contract set accepts a row whose ExpDate falls before its EffDate, and nothing in the set can point such a row out. Every piece of code that fills rows has to write its own comparison. Let callers ask the set whether its contract periods are in order. They should get a yes or no answer, and each offending row should carry an error on its ExpDate that goes away once the dates are corrected and the question is asked again. Same-day periods and rows missing either date are acceptable, and deleted rows are ignored. Nothing should be checked unless a caller asks.

The class is a DataSet around one SContract table, and its schema is deliberately loose. The summary on BuildDataTables says so outright: columns allow DBNull, no key is defined, and nothing requires EffDate to fall before ExpDate. It then sends any date check to the places where rows are filled. The need comes from that last part, because the rule concerns two columns this class defines, yet the class gives no help in applying it.

Take a row with EffDate 2024-05-01 and ExpDate 2024-04-01. Today it goes into the table like any other, the set's HasErrors stays false, and a caller learns nothing unless it compares the two values itself. With the new method, ValidateContractPeriods returns false for that set, and the row's ExpDate column carries the text "ExpDate is earlier than EffDate." If ExpDate is then changed to 2025-04-30 and the method is called again, it returns true and the text is gone.

The check has to be something a caller asks for. I could enforce the order inside the set, by listening for column changes and throwing, but a row is often filled one column at a time and may be briefly out of order on the way to a good state. Enforcement would also hit existing data: the service methods return sets of this type by contract id and by condition, and a stored contract with reversed dates would probably start failing on load. So neither constructor runs the check, and BuildDataTables keeps building the same schema.

For reporting, I use the column errors that ADO.NET already offers instead of returning a list of bad rows. They stay attached to the row, HasErrors and GetErrors pick them up, and data-bound grids can show them without extra work. Setting one leaves the row's values and its RowState alone, so a row that was unchanged does not turn into one that looks as if it needs saving. The boolean result covers callers that only want to know whether to go on.

I put the error on ExpDate only. Marking both dates would show the same complaint twice for a single fault, and the message names both columns anyway. The text becomes a public constant next to the column names, PERIOD_ERROR, which matches how the class publishes its other strings and lets the method recognise its own message later.

That recognition matters when the check is repeated. A row that is now in order must lose the old message, but some other code may have put a different error on ExpDate, and wiping that would hide a real problem. So for a row that passes, the column error is cleared only when it equals PERIOD_ERROR. A row that fails does have its ExpDate error replaced, since a column holds only one text and the caller has just asked about this rule.

Three kinds of row need care. A deleted row throws if its current values are read, so it is skipped before anything else touches it. A row with DBNull in either date has no period to judge, and the schema allows that, so it counts as acceptable; casting DBNull to DateTime would throw, which is why the null test comes before the comparison. Same-day periods are the third case. Both columns are full DateTime values, so EffDate 2024-05-01 08:30 with ExpDate 2024-05-01 00:00 would look reversed if compared directly. I compare only the Date parts, which makes that pair valid, while an ExpDate of 2024-04-30 23:59 still fails against it.

The method looks the table up by SCONTRACT_TABLE, so it works the same way on a set made with the default constructor and on one restored through the serialization constructor, as long as the stream carried that table. I add no special handling for a set without it, because such a set is broken for every other use as well. An empty table yields true. The summary on BuildDataTables has to change too, since its claim that date checks must happen where rows are filled no longer holds, and the header should mention that the check exists and is never run by itself.

Tests should pin down the reversed pair giving false with the message on ExpDate, the corrected pair giving true with the message cleared, and a foreign ExpDate error surviving on a good row. They should also cover the same-day pair with differing times, a null in each date, a deleted row with reversed dates, and an unchanged row keeping its RowState after being marked. One set mixing a good and a bad row should return false and mark only the bad one.

@@ -2,7 +2,8 @@
  * Wraps one SContract table of fourteen columns in a DataSet. Four of them are DateTime (SubsDate,
  * EffDate, ExpDate, CreateTime) and the rest are strings. The default constructor fills in the
  * schema via BuildDataTables, and the serialization constructor passes straight to the base
- * DataSet, which restores tables from the stream instead.
+ * DataSet, which restores tables from the stream instead. ValidateContractPeriods checks EffDate
+ * against ExpDate on request; neither constructor runs it.
  */
 namespace RENRILIA.Cargo.Common.Data {
     using System;
@@ -45,6 +46,9 @@
 
         public const string MEMO_FIELD = "Memo";
 
+        // Column error that ValidateContractPeriods puts on ExpDate.
+        public const string PERIOD_ERROR = "ExpDate is earlier than EffDate.";
+
         public SContractData(SerializationInfo info, StreamingContext context) : 
                 base(info, context)
         {
@@ -56,9 +60,39 @@
         }
 
         /// <summary>
+        /// Checks that no contract expires before it takes effect. Each offending row gets
+        /// PERIOD_ERROR as the column error of ExpDate, and rows that are in order again lose it.
+        /// Deleted rows are skipped. Row values and row states are not changed.
+        /// </summary>
+        /// <returns>true when no row has its dates reversed; otherwise false.</returns>
+        public bool ValidateContractPeriods()
+        {
+            bool valid = true;
+            DataTable table = this.Tables[SCONTRACT_TABLE];
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (IsPeriodReversed(row))
+                {
+                    row.SetColumnError(EXPDATE_FIELD, PERIOD_ERROR);
+                    valid = false;
+                }
+                else if (row.GetColumnError(EXPDATE_FIELD) == PERIOD_ERROR)
+                {
+                    // Only our own message is cleared; errors set by other code stay.
+                    row.SetColumnError(EXPDATE_FIELD, string.Empty);
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
         /// The schema sets no constraints: columns allow DBNull, no key is defined, and nothing
-        /// requires EffDate to fall before ExpDate, so any date checks must happen where rows are
-        /// filled.
+        /// requires EffDate to fall before ExpDate. Rows are accepted as they come; callers that
+        /// care about the dates call ValidateContractPeriods after filling them.
         /// </summary>
         private void BuildDataTables()
         {
@@ -84,5 +118,20 @@
             columns.Add(MEMO_FIELD, typeof(string));
             this.Tables.Add(table);
         }
+
+        /// <summary>
+        /// Compares whole days, so a contract may take effect and expire on the same day whatever
+        /// the time parts are. A row missing either date has no period to judge.
+        /// </summary>
+        private static bool IsPeriodReversed(DataRow row)
+        {
+            if (row.IsNull(EFFDATE_FIELD) || row.IsNull(EXPDATE_FIELD))
+            {
+                return false;
+            }
+            DateTime effDate = (DateTime)row[EFFDATE_FIELD];
+            DateTime expDate = (DateTime)row[EXPDATE_FIELD];
+            return expDate.Date < effDate.Date;
+        }
     }
 }
